Adding or removing one member in the arena team popup redraws all five party panels, even when four of them still hold the same actor. It also looks the current team up again for every panel. Opening the popup asks for the same panel prefab five times.

Make these paths do only the work a change needs. A panel whose slot keeps its actor should not be redrawn on an add or remove, while the panel of the added actor always should be. An explicit refresh of a single slot must still redraw it, and the team contents, order and sounds must stay as they are.

The cost sits in the two editing operations. AddParty writes the actor into slot nI, sorts the group, plays a clip, activates the actor and then calls SetOneData for slots 0 through 4. RemoveParty sorts and then makes the same five calls. Each call activates the panel object and runs SetActorData, whether or not that slot has changed. This is the work a player triggers over and over while composing a team, so it is the path worth trimming.

There is a second, smaller cost in the same place. SetOneData picks the attack or defence team again on each call through MonoSingleton<ArenaManager>.instance. AddParty has already gone through that property twice, once to store the actor and once to sort, so a single add reads it seven times. One read is probably cheap, but none of the repeats can return a different team within one operation.

The reason for refreshing everything is sound: sorting can move any member, so slot nI alone is not enough. But "any member can move" only means that every slot must be checked, not that every slot must be redrawn. Comparing five references is trivial next to five SetActorData calls, which probably rebuild labels, icons and the placement of the actor.

To compare, I need to know what each panel currently shows. Copying the group before the edit and comparing it afterwards would work for a simple add, but it assumes the panels matched the group beforehand. If other code touches the group without refreshing, that assumption leaves a stale panel, which the present full refresh would have corrected. I prefer to record, per slot, the actor last handed to the panel. The comparison is then between what is shown and what should be shown.

Asking the panel for its own actor is another option. I would rather not rest on it, because that ties correctness to when and how the panel updates its field. The record in _shownActors is written in exactly one place, ShowActor, immediately after SetActorData, and SetOneData goes through that same method. SetOneData itself stays unconditional: PopParty or other code may call it precisely because an actor's details changed while the reference did not.

The comparison needs care with Unity objects. The present code tests actor[ind] as a boolean, so a destroyed actor counts as an empty slot and the panel receives null. I keep that rule in GetMember, which turns a missing group, an empty slot or a destroyed actor into a real null. The comparison with the record then uses object.ReferenceEquals, because Unity's own equality would treat a destroyed actor and null as equal and skip the redraw that empties the panel.

One case deserves an exception. If the added actor already stands in the slot where it ends up, the reference comparison finds no difference. AddParty has just activated that actor, though, and today its panel is redrawn afterwards. I pass the added actor to ShowChangedActors and always redraw the panel that holds it, so the panel the player acted on behaves as before. RemoveParty has no such actor and passes null, which the check treats as no exception rather than as a match for every empty slot.

Take an attack group of player, A and three empty slots, with B added at slot 2, and suppose the sort keeps that order. Today all five panels receive SetActorData: player, A, B, null, null, with seven reads of the manager instance. With the new lines, slots 0, 1, 3 and 4 match the record and are left alone. Slot 2 differs, null against B, so there is one SetActorData call and one instance read.

Now take player, A, B and two empty slots, and remove A. If the sort closes the gap, the group becomes player, B and three empty slots. Today that is again five redraws. Under the new lines slot 1 goes from A to B and slot 2 from B to null, so two panels are redrawn, in the same ascending order as before. If the sort leaves the gap instead, only slot 1 is redrawn. Either way the result follows from the comparison, so I do not need to know the sorting rule.

RemoveParty sorts through a local variable passed by ref, and the existing SetOneData calls read the group back from the manager afterwards. I keep that by calling GetBattleMembers after the sort instead of handing the local on. Should the sort ever replace the array rather than reorder it, the panels still show what the manager holds, exactly as now. AddParty sorts the team's own group field, so there team.group is already the right array to compare.

Opening the popup has the same kind of waste. SetData calls Resources.Load with an identical path inside its five-step loop, and only the instantiation has to happen per panel. Loading once before the loop and passing the prefab to NGUITools.AddChild each time gives the same five instances. The initial fill then uses ShowActor with the group already in hand, which also seeds the record. As every slot is written there, running SetData again with fresh panels cannot leave an old record behind.

Choosing the team moves into GetBattleTeam, which holds the single rule that anything other than Attack means defence. GetBattleFormation and GetBattleMembers keep their signatures and return the same values; PopParty relies on both for the arena case. The team info is a reference type, since the file assigns null to a variable of it, and group is already passed by ref, so it is a field. Sorting through a local team reference therefore still changes the stored team.

The remaining risk is a panel that relied on being redrawn as a side effect of somebody else's move. SetActorData receives only the actor and the popup object, so what it draws probably depends on that actor alone, but it should be checked that it shows nothing about neighbouring slots or leadership. CheckLeaderSkill still runs after both operations. I also keep activating all five panel objects on every add and remove, so a panel hidden by other code reappears as it does today.

A test should count SetActorData calls per panel: one for an add into an empty slot when the order holds, and exactly the moved slots when a removal shifts members. It should also re-add an actor to its own slot and expect one redraw, destroy a shown actor and expect its panel to be emptied on the next edit, and call SetOneData twice on an unchanged slot and expect two redraws. Running these for both attack and defence confirms that the shared team lookup picks the right group.

@@ -2,7 +2,7 @@
  * Arena team-setup popup built on PopParty. The static ArenaGroupType decides whether every read
  * and write goes to ArenaManager's attack or defence team info. On_EnterPartyInfo loads the prefab
  * and SetData builds and fills five panels. AddParty and RemoveParty edit the shared group array
- * in place, re-sort it and refresh all panels. SetFormation tells the server only about real
+ * in place, re-sort it and redraw the affected panels. SetFormation tells the server only about real
  * changes. OnClickEnter requests the battle start, and Res_ArenaStart loads the battle scene.
  */
 using UnityEngine;
@@ -21,6 +21,12 @@
 	/// </summary>
 	new	public static PopArenaParty g_Inst = null;
 
+	/// <summary>
+	/// The actor each panel was last given, by slot index; null for an empty panel. Only ShowActor
+	/// writes it.
+	/// </summary>
+	CActor[] _shownActors = new CActor[5];
+
 	public enum GroupType {
 		Attack = 0,
 		Defence,
@@ -33,34 +39,26 @@
 	/// </summary>
 	public static GroupType ArenaGroupType;
 
-	public static FormationType GetBattleFormation()
-	{
-		FormationType ret;
+	static ArenaBattleTeaminfo GetBattleTeam()
+	{
+		ArenaManager manager = MonoSingleton<ArenaManager>.instance;
 
 		// Any value other than Attack falls through to the defence team, here and in every method
 		// below.
-		if(ArenaGroupType == GroupType.Attack) {
-			ret = MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.formation;
-		}
-		else {
-			ret = MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.formation;			
-		}
-
-		return ret;
+		if(ArenaGroupType == GroupType.Attack)
+			return manager.MyAttackTeamInfo;
+
+		return manager.MyDefenceTeamInfo;
+	}
+
+	public static FormationType GetBattleFormation()
+	{
+		return GetBattleTeam().formation;
 	}
 
 	public static CActor[] GetBattleMembers()
 	{
-		CActor[] ret = null;
-
-		if(ArenaGroupType == GroupType.Attack) {
-			ret = MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.group;
-		}
-		else {
-			ret = MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.group;
-		}
-
-		return ret;
+		return GetBattleTeam().group;
 	}
 
 	public static void On_PartyInfoCompleted()
@@ -240,9 +238,10 @@
 		// with its slot index.
 		_partyPanels = new Party_Panel[5];
 
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/Party/PartyPanel" , typeof(GameObject) );
+
 		for( int i = 0 ; i < 5 ; ++i ) {
-			GameObject panel = (GameObject)Resources.Load("Prefabs/UI/Party/PartyPanel" , typeof(GameObject) );
-			panel = NGUITools.AddChild(_panelGrid.gameObject, panel);
+			GameObject panel = NGUITools.AddChild(_panelGrid.gameObject, prefab);
 			_partyPanels[i] = panel.GetComponent<Party_Panel>();
 			_partyPanels[i].SetNoChar(true);
 			_partyPanels[i]._userIndex = i;
@@ -252,17 +251,13 @@
 		
 
 		// 멤버들 변경사항을 위치에 적용한다.
-		if(ArenaGroupType == GroupType.Attack) {
-			// The stored group is sorted in place by reference before the panels are filled, so
-			// the panels show the sorted order.
-			PlayerHeros.SortMemberForBattle(ref MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.group);
-		}
-		else {
-			PlayerHeros.SortMemberForBattle(ref MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.group);
-		}
+		// The stored group is sorted in place by reference before the panels are filled, so
+		// the panels show the sorted order.
+		ArenaBattleTeaminfo team = GetBattleTeam();
+		PlayerHeros.SortMemberForBattle(ref team.group);
 		
 		for( int i = 0 ; i < 5 ; ++i ) {
-			SetOneData(i);
+			ShowActor(i, team.group);
 		}
 
 		// 아레나 상대대 정보 매팅.
@@ -288,21 +283,46 @@
 	/// </summary>
 	public override void SetOneData(int ind)
 	{
-		CActor[] actor = null;
-
-		if(ArenaGroupType == GroupType.Attack) {
-			actor = MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.group;
-		}
-		else {
-			actor = MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.group;
-		}		
+		ShowActor(ind, GetBattleMembers());
+	}
+
+	/// <summary>
+	/// The actor in a slot, or a real null for a null group, an empty slot or a destroyed actor.
+	/// </summary>
+	static CActor GetMember(CActor[] group, int ind)
+	{
+		if(group != null && group[ind])
+			return group[ind];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Always redraws the panel from the given group and records the actor it was given.
+	/// </summary>
+	void ShowActor(int ind, CActor[] group)
+	{
+		CActor actor = GetMember(group, ind);
 
 		_partyPanels[ind].gameObject.SetActive(true);
-		if(actor != null && actor[ind]) {
-			_partyPanels[ind].SetActorData(actor[ind], gameObject);
-		}
-		else {
-			_partyPanels[ind].SetActorData(null, gameObject);
+		_partyPanels[ind].SetActorData(actor, gameObject);
+		_shownActors[ind] = actor;
+	}
+
+	/// <summary>
+	/// Redraws only the panels whose slot no longer holds the actor they show. A panel holding
+	/// the added actor is always redrawn; added is null when nobody was added.
+	/// </summary>
+	void ShowChangedActors(CActor[] group, CActor added)
+	{
+		for( int i = 0 ; i < 5 ; ++i ) {
+			CActor actor = GetMember(group, i);
+			_partyPanels[i].gameObject.SetActive(true);
+
+			// Compared by reference, because Unity's == treats a destroyed actor as null.
+			bool isChange = !object.ReferenceEquals(actor, _shownActors[i]);
+			if(isChange || (added != null && actor == added))
+				ShowActor(i, group);
 		}
 			
 	}
@@ -316,26 +336,15 @@
 		if(actor == null)
 			return false;
 
-		if(ArenaGroupType == GroupType.Attack) {
-			MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.group[nI] = actor;
-
-			PlayerHeros.SortMemberForBattle(ref MonoSingleton<ArenaManager>.instance.MyAttackTeamInfo.group);
-		}
-		else {
-			MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.group[nI] = actor;
-			
-			PlayerHeros.SortMemberForBattle(ref MonoSingleton<ArenaManager>.instance.MyDefenceTeamInfo.group);			
-		}
-			
+		ArenaBattleTeaminfo team = GetBattleTeam();
+		team.group[nI] = actor;
+		PlayerHeros.SortMemberForBattle(ref team.group);
+
 		AudioLive.PlayClip("UI_Party_In", true);
 		actor.SetActive(true);
 
-		// All five panels are refreshed because sorting can move any member.
-		SetOneData(0);
-		SetOneData(1);
-		SetOneData(2);
-		SetOneData(3);
-		SetOneData(4);
+		// All five slots are checked because sorting can move any member.
+		ShowChangedActors(team.group, actor);
 
 		CheckLeaderSkill();
 		return true;
@@ -357,11 +366,8 @@
 
 		PlayerHeros.SortMemberForBattle(ref member);
 
-		SetOneData(0);
-		SetOneData(1);
-		SetOneData(2);
-		SetOneData(3);
-		SetOneData(4);
+		// The sort works on a local reference, so the stored group is read again.
+		ShowChangedActors(GetBattleMembers(), null);
 
 		CheckLeaderSkill();
 	}
